A backup run given several machines in vmname always works through the whole list, even after one of them fails. When the cause is shared, such as an unreachable host, every remaining machine is attempted for nothing. Let the user pass `--onerror stop` to end the batch at the first failure, with the log naming the machines not attempted. Without it, runs must behave as they do today.

The backup branch splits cli_vmname on ';' and loops over the result, calling Backup.VirtualMachineBackup for each name. After each machine the loop clears dsXML, resets eraseBackupDir and moves on. It looks at whether the machine just handled has failed only to delete the backup directory when eraseBackupDir is set and to latch the code, so a failure is remembered for the end of the run but never shortens it. That suits independent failures, such as one misspelled name, and wastes time when every machine would hit the same obstacle.

Going on has to stay the default, because existing command lines depend on it. I therefore want an option rather than a new rule. constructOptions declares what AppUtil.initialize accepts, so onerror belongs there, with the same optional form and null default as its neighbours. I only ask get_option for it when `--onerror` is actually among Args. How get_option treats an option that was not given is something I would still have to check, and this way older command lines never depend on it. The value is compared without regard to case, and anything other than stop keeps the batch going.

The stop test goes at the end of the loop body, after the data set and the erase flag have been reset, so leaving early skips none of the per-machine cleanup. By then iErrorType is already back to 0, so testing it would never stop anything. The latched iOperationErrorType is the right value: in stop mode the loop ends at the first non-zero code, so a non-zero value there means the current machine failed. A code of -1 also counts as non-zero and ends the batch. Breaking out of the loop, rather than returning from Main, lets the run carry on to whatever follows the operation branches.

Take vmname as vm1;vm2;vm3 with vm1 failing with code 7. Today vm2 and vm3 are still backed up in turn. With `--onerror stop`, the loop ends after vm1 and logs "Backup interrotto, macchine non elaborate: vm2;vm3". Without the option, all three are attempted as before. If vm3 is the only one to fail, no machines remain, so the extra line is left out and the loop simply finishes. To name the remaining machines I need the position in the list, so the loop becomes an indexed one; searching for the current name instead would go wrong when the same name is listed twice.

Tests should pin down four cases: a failure on the first of three machines with stop, the same failure without the option, a failure on the last machine with stop, and an all-successful batch with stop, which must still visit every name. The extra log line appears only when the option is used, so a reader of the log that does not pass it sees nothing new. A program that does pass it should be checked for how it treats free-text lines.

@@ -140,19 +140,20 @@
         public static string[] sVMHVersion = { "4", "5", "6", "7", "8" };
 
         /// <summary>
-        /// Declares the eight extra options that AppUtil.initialize accepts. Main reads url,
+        /// Declares the nine extra options that AppUtil.initialize accepts. Main reads url,
         /// username and password without their being listed here.
         /// </summary>
         private AppUtil.OptionSpec[] constructOptions()
         {
-            AppUtil.OptionSpec[] optionSpecArr = new AppUtil.OptionSpec[8]{ new AppUtil.OptionSpec("vmname", "String", 0, "Error", null), 
+            AppUtil.OptionSpec[] optionSpecArr = new AppUtil.OptionSpec[9]{ new AppUtil.OptionSpec("vmname", "String", 0, "Error", null), 
                                                                             new AppUtil.OptionSpec("localpath", "String", 0, "Error", null), 
                                                                             new AppUtil.OptionSpec("datastore", "String", 0, "Error", null), 
                                                                             new AppUtil.OptionSpec("operation", "String", 0, "Error", null),  
                                                                             new AppUtil.OptionSpec("datacenter", "String", 0, "Error", null),
                                                                             new AppUtil.OptionSpec("check", "String", 0, "Error", null),
                                                                             new AppUtil.OptionSpec("keep", "String", 0, "Error", null),
-                                                                            new AppUtil.OptionSpec("hostsystem", "String", 0, "Error", null)};
+                                                                            new AppUtil.OptionSpec("hostsystem", "String", 0, "Error", null),
+                                                                            new AppUtil.OptionSpec("onerror", "String", 0, "Error", null)};
             return optionSpecArr;
         }
 
@@ -249,9 +250,14 @@
                  // two backups in order, and each sets cli_vmname as the current name.
                  string[] vmsbackup = cli_vmname.Split(';');
 
-                 foreach (string sB in vmsbackup)
+                 // With --onerror stop the batch ends at the first machine that fails. With any
+                 // other value, or without the option, it goes on to the next machine.
+                 bool stopOnError = Array.IndexOf(Args, "--onerror") >= 0
+                     && string.Equals(ESXTool.cb.get_option("onerror"), "stop", StringComparison.OrdinalIgnoreCase);
+
+                 for (int iVM = 0; iVM < vmsbackup.Length; ++iVM)
                  {
-                     cli_vmname = sB;
+                     cli_vmname = vmsbackup[iVM];
                      Backup.VirtualMachineBackup();
 
                      // Must run before the error is latched below, because iErrorType is reset to
@@ -276,6 +282,20 @@
 
                      ESXTool.dsXML.Clear();
                      eraseBackupDir = false;
+
+                     // iErrorType is already back to 0 here, so the latched code tells whether
+                     // this machine failed.
+                     if (stopOnError && ESXTool.iOperationErrorType != 0)
+                     {
+                         int iRemaining = vmsbackup.Length - iVM - 1;
+
+                         if (iRemaining > 0)
+                         {
+                             Log.log_operation("Backup interrotto, macchine non elaborate: " + string.Join(";", vmsbackup, iVM + 1, iRemaining));
+                         }
+
+                         break;
+                     }
                  }
              }
              else if (operation == "restore")
